The revive screen can be left more than once. After the player pays coins to continue, there is a short wait before the run resumes, and the screen still reacts during it. A second tap on the coin button charges again or sends the player to the shop, and Escape loads game over although the revive is paid for. The countdown can also start after the player has chosen, so a later offer begins partway through. The first way out, including the countdown running out, should be the only one that takes effect.

The revive screen has five triggers that end it: the three buttons, Escape, and the countdown running out. Each one does its own bookkeeping, and none checks whether another has already fired. The buttons look only at meState, Escape looks only at DataHadler.AnimationSettled, and the countdown looks only at isAnimate. Nothing ties the three conditions together, so the screen has no notion of already being on its way out.

The costliest case is the paid revive. When the coins suffice, the BtnCoin branch deducts the price and starts the Revive coroutine, which waits 0.25 s before it rebuilds the run. No screen is loaded at the moment of the tap, and nothing in that branch changes meState. The gate at the top of OnSelectedEvent therefore probably still reads Settled for the whole wait, and a quick second tap goes straight through.

Take ReviveCount 1, so a price of 500, and a player holding 1200 coins. The first tap leaves 700. A second tap inside the wait finds 700 >= 500, charges again and leaves 200, with a second Revive coroutine running beside the first. With 700 coins to begin with, the first tap leaves 200 and the second fails the check, so the player is sent to the shop while a paid revive is still pending. With the new gate the second tap does nothing, and the two balances end at 700 and 200 with one revive each.

Escape has the same hole from another side. The button branches never clear DataHadler.AnimationSettled, so pressing Escape just after paying still satisfies the present condition. It resets Count, sets LastSelectedScreen to PrevScreen.Revive and loads GameOver, while the coroutine is still due to bring the run back. The player has paid and gets two competing screen loads. The countdown's own exit leaves that flag set as well, so Escape can also load GameOver a second time after time has run out.

The third symptom is quieter. StartAnimatiom sets isAnimate one second after the screen starts, whatever has happened in between. A button sets isAnimate to false, but if that second has not yet passed, the coroutine sets it back to true afterwards. Update then calls RingAnimation, which increments Count. Since Count is static and carries over, the reset made by the exit is undone: a player who pays 0.9 s in has Count back at 0, and then at 1 a moment later. The next offer would start one step in rather than at the beginning.

All three come from one missing fact, so I want one flag that every trigger both reads and sets. btnClecked is nearly that already: the buttons and Escape set it, but only PlaySound reads it, to drop a pending gear sound. I widen its meaning and rename it isLeaving, because the countdown sets it too and that is not a click. It is private, so no other class can depend on the old name.

The setting goes into a small BeginExit method that raises the flag, clears isAnimate and stops the rings. Those three steps are repeated by hand in every button branch and in the Escape branch today, and the countdown branch performs only one of them. With a single method the five triggers cannot drift apart again. Stopping rings that are not turning should be harmless, because a button pressed before the first rotation already does that.

I considered lighter remedies. Calling DisableAllBtn after a purchase would probably stop the second tap, but it would do nothing about Escape or the late start of the countdown. Clearing DataHadler.AnimationSettled in every branch would block Escape, but that flag is shared, and I would be changing what the next screen finds on arrival. Removing the wait in Revive would close the window by giving up the pause after the purchase feedback. A flag private to this screen covers every trigger and touches no shared state.

For the late start I put the check where isAnimate is consumed, in Update, rather than where it is set. There are two setters, StartAnimatiom and the right ring's completion callback, and a check at the single reader covers both. It also holds if stopping an animation were to fire its callback, which I would otherwise have to confirm in Animations. isAnimate may still become true after an exit, but nothing acts on it.

The three routes to GameOver repeat the same lines, so LoadGameOverScreen takes over resetting Count and setting LastSelectedScreen. BtnTap, Escape and the countdown then each call BeginExit followed by that method. The countdown keeps its DisableAllBtn call. On that route Count is now reset before the load instead of after it, which matches what the tap and Escape do today. The button and Escape sounds stay, though they now play just after the rings are stopped.

BtnAdd must keep Count, because the countdown is meant to continue after the shop, so it calls BeginExit but not the game-over method. For the same reason BeginExit does not touch Count. The insufficient-coins route is also an exit and claims the flag before the price check, so a second tap there cannot load the shop twice. The price check itself is unchanged.

I raise the flag inside the individual cases and not before the switch. An item with some other name should not lock the screen, and today it has no effect at all. The flag is never lowered, which is right only if each visit gets a fresh handler. That is probably so, since the digit is meant to resume after the shop and btnClecked is never lowered today either, but it is worth checking in the screen loader.

For the rest of the program nothing changes in shape. The screen is registered with the buttons BtnTap, BtnAdd and BtnCoin, and those names and the public members stay as they are. What a player notices is only that later input is ignored and that the countdown no longer starts once an exit has been taken. When Escape is ignored this way, DataHadler.AnimationSettled is left alone, because this screen has not acted on the key.

A test should pin down the purchase first: with ReviveCount 1 and 1200 coins, two BtnCoin taps in a row leave 700, raise MissionData.ReviveCountValue once and lead to gameplay. A second should pay and press Escape during the wait, expecting no GameOver load. A third should leave by BtnTap before the first second is over, let that second pass while the handler is still alive, and expect the next offer to start from the beginning. A last one should leave through BtnAdd partway and expect the countdown to resume at the same step, so that the shop route keeps its behaviour.

@@ -5,7 +5,8 @@
  * tick is gated by isAnimate: StartAnimatiom sets it after one second, RingAnimation clears it,
  * and the right ring's completion callback sets it again. The static Count and the shared
  * DataHadler fields (ReviveCount, LastSelectedScreen, TotalCoinCollected) carry state into the
- * shop screen and back. Each exit path stops the rings before it loads the next screen.
+ * shop screen and back. The screen is left once: whichever exit comes first calls BeginExit, which
+ * stops the rings, and taps, Escape and the countdown are ignored from then on.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,10 +47,11 @@
         private bool isAnimate = false;
         private bool loadGameOverScreen = false;
         /// <summary>
-        /// Once set by a button or by Escape, any gear sound still pending in PlaySound is not
-        /// played.
-        /// </summary>
-        private bool btnClecked = false;
+        /// Set by BeginExit when the first exit is taken, whether by a button, by Escape or by the
+        /// countdown running out. From then on no other exit is accepted, no rotation starts, and
+        /// any gear sound still pending in PlaySound is not played.
+        /// </summary>
+        private bool isLeaving = false;
 
         private SoundHandler shInstance;
 
@@ -106,39 +108,31 @@
 
         public override void OnSelectedEvent(GameObject item)
         {
-            // Clicks are ignored until the screen's own entry animation has settled.
-            if (meState == ObjectAnimationState.Settled)
+            // Clicks are ignored until the screen's own entry animation has settled, and again once
+            // an exit has begun. A paid revive does not load its screen at once, so without the
+            // second check another tap during that wait would be charged again.
+            if (meState == ObjectAnimationState.Settled && !isLeaving)
             {
                 switch (item.name)
                 {
                     case "BtnTap":
-                        btnClecked = true;
+                        BeginExit();
                         shInstance.PlayAudio(shInstance.bcNormal);
-                        isAnimate = false;
-                        StopAniamtion();
-                        Count = 0;
-                        DataHadler.LastSelectedScreen = PrevScreen.Revive;
-                        BlinkAnimation.Instance.BlinkText("GameOver");
-                        BlinkAnimation.Instance.PlayAnimation(0.3f);
-                        _ScreenHandler.LoadScreen("GameOver");
+                        LoadGameOverScreen();
                         break;
 
                     // Count is kept here, so after the shop the countdown continues from the same
                     // digit.
                     case "BtnAdd":
-                        btnClecked = true;
+                        BeginExit();
                         shInstance.PlayAudio(shInstance.bcNormal);
-                        isAnimate = false;
-                        StopAniamtion();
 
                         DataHadler.LastSelectedScreen = PrevScreen.Revive;
                         _ScreenHandler.LoadScreen("ShopScreen");
                         break;
 
                     case "BtnCoin":
-                        btnClecked = true;
-                        isAnimate = false;
-                        StopAniamtion();
+                        BeginExit();
                         // The coins must cover 500 × ReviveCount. Otherwise the player is sent to
                         // the shop with Count untouched.
                         if (DataHadler.TotalCoinCollected >= 500 * DataHadler.ReviveCount)
@@ -152,7 +146,8 @@
                             _coinCollected.text = string.Empty + DataHadler.TotalCoinCollected;
                             BlinkAnimation.Instance.PlayAnimation(0.3f);
                             // Count was reset above, so a later revive screen restarts from 9.
-                            // Revive then rebuilds the run.
+                            // Revive waits 0.25 s and then rebuilds the run. isLeaving keeps taps,
+                            // Escape and the countdown from interfering during that wait.
                             StartCoroutine(Revive());
                         }
                         else
@@ -170,26 +165,23 @@
 
         void Update()
         {
-            // Escape only works after OnEntryAnimationComplete has set the flag. The flag is
-            // cleared first, so a second press cannot run this path again.
-            if (Input.GetKeyDown(KeyCode.Escape) && DataHadler.AnimationSettled)
+            // Escape only works after OnEntryAnimationComplete has set the flag, and only while no
+            // exit has begun. It can therefore neither run this path twice nor override a revive
+            // that is already paid for.
+            if (Input.GetKeyDown(KeyCode.Escape) && DataHadler.AnimationSettled && !isLeaving)
             {
                 DataHadler.AnimationSettled = false;
-                btnClecked = true;
+                BeginExit();
                 shInstance.PlayAudio(shInstance.bcNormal);
-                isAnimate = false;
-                StopAniamtion();
-                Count = 0;
-                DataHadler.LastSelectedScreen = PrevScreen.Revive;
-                BlinkAnimation.Instance.BlinkText("GameOver");
-                BlinkAnimation.Instance.PlayAnimation(0.3f);
-                _ScreenHandler.LoadScreen("GameOver");
+                LoadGameOverScreen();
             }
 
 
             // RingAnimation clears isAnimate at once, so Update starts at most one rotation until
-            // DisplayCountDOwn re-arms it.
-            if (isAnimate)
+            // DisplayCountDOwn re-arms it. StartAnimatiom can still set isAnimate after an exit has
+            // begun. A rotation started then would raise Count again and shorten the next offer, so
+            // isAnimate is ignored once the screen is being left.
+            if (isAnimate && !isLeaving)
             {
                 // After nine rotations Count is 9 and the digit shown is "0". The next armed frame
                 // ends the offer.
@@ -197,17 +189,34 @@
                     RingAnimation();
                 else
                 {
-                    DataHadler.LastSelectedScreen = PrevScreen.Revive;
+                    BeginExit();
                     DisableAllBtn();
                     LoadGameOverScreen();
-                    isAnimate = false;
-                    Count = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Marks the screen as being left and halts the countdown. Every exit calls this first,
+        /// after checking that isLeaving is not set yet. Count is not touched, because the way to
+        /// the shop has to keep it.
+        /// </summary>
+        void BeginExit()
+        {
+            isLeaving = true;
+            isAnimate = false;
+            StopAniamtion();
+        }
+
+        /// <summary>
+        /// Ends the offer for good: the countdown is reset for the next run and the game-over
+        /// screen is loaded. Shared by the tap, Escape and the countdown running out.
+        /// </summary>
         void LoadGameOverScreen()
         {
+            Count = 0;
+            DataHadler.LastSelectedScreen = PrevScreen.Revive;
+
             BlinkAnimation.Instance.BlinkText("GameOver");
             BlinkAnimation.Instance.PlayAnimation(0.3f);
             _ScreenHandler.LoadScreen("GameOver");
@@ -242,7 +251,7 @@
 
         /// <summary>
         /// Count is incremented before the rotations start, so the callback already sees the new
-        /// value. The gear sound is delayed 0.5 s and skipped if a button is pressed first.
+        /// value. The gear sound is delayed 0.5 s and skipped if the screen is being left by then.
         /// </summary>
         void RingAnimation()
         {
@@ -282,7 +291,7 @@
         {
             yield return new WaitForSeconds(time);
 
-            if (!btnClecked)
+            if (!isLeaving)
                 shInstance.PlayAudio(shInstance.rsReviveGear);
         }
 
